When an operator's first or last name changes on a call center membership, anything bound to the combined display name keeps showing the old text. That happens because only the individual name properties announce the change. Operator lists also need to sort and show people surname first ("Doe, John"), and avatar badges need short initials. Today every view has to rebuild these strings itself. The model should offer an opt-in surname-first display, provide initials that follow the same order, and keep the combined name and initials up to date when the names or the order change.

Today `DisplayName` is a getter-only property that returns `(FirstName + " " + LastName).Trim()`. The class header says it is "computed on read". Computing on read is fine in itself. The trouble is in the setters: `FirstName` and `LastName` each call `RaisedPropertyChanged` only with their own name. An element bound to `DisplayName` therefore never hears that its source changed. It keeps the value it read when the binding was made, and a rename leaves a stale name on screen until the whole item is rebuilt.

This matters for how the class is used. The call center view model keeps operators in an `ObservableCollection<UserCallCenter>`. That collection reports items being added and removed, but not property changes inside an item. Per-item updates depend entirely on the item's own notifications. Since `DisplayName` is the natural thing to show in an operator row, its missing notification is the first gap I want to close.

The second need is presentation. Operator lists are often read and sorted by surname, so a "Doe, John" form is wanted. Today every view would have to build it from `FirstName` and `LastName` itself, and each would handle nulls and blank names slightly differently. The same goes for initials on a small avatar or badge. Both belong in the model, next to `DisplayName`, so there is one rule for combining the names.

I am making surname-first an opt-in boolean property, `LastNameFirst`, backed by a new `_lastNameFirst` field that defaults to false. When it is false, `DisplayName` runs exactly today's expression, so every existing binding and caller gets the same text as before. I considered changing the default format. I rejected it because `GetOperators` on the service returns these objects to screens that already expect "John Doe". A change in default would be a visible difference nobody asked for.

I also considered an enum with several name formats, or a format string. The code suggests neither. There are exactly two name parts and one obvious alternative order, so a boolean is the smallest option that covers the need. A format string would also push null and blank handling onto every caller, which is the problem I am trying to remove. The new setter follows the same pattern as every other setter in the class: compare, return early if unchanged, store, then notify.

For the surname-first branch I trim both parts first and treat null as empty. If the last name is empty after trimming, the result is just the first name. If the first name is empty, it is just the last name. Only when both are present do I join them with ", ". This mirrors what the existing `Trim()` achieves for the default order. The existing comment notes that FirstName "A" with LastName null gives "A". I want the new order to be just as forgiving, and above all to never produce a dangling ", Doe" or "Doe, ". With both names null, both branches return an empty string.

Initials use a small private static helper, `FirstLetter`. It returns an empty string for null or whitespace-only input. Otherwise it returns the upper-cased first character of the trimmed name. I use `Char.ToUpperInvariant` so the badge does not depend on the current culture; `Char` is covered by the existing `using System`. `Initials` then puts the two letters together in the same order that `DisplayName` uses. "Doe, John" therefore pairs with "DJ" and "John Doe" with "JD", and a badge never disagrees with the name beside it. I place the helper in its own Methods region so the file keeps its region layout.

Notifications are the core of the fix. The `FirstName` and `LastName` setters now raise `DisplayName` and `Initials` after their own notification. The `LastNameFirst` setter raises itself, `DisplayName` and `Initials`. All three go through the same early return on an unchanged value, so setting a name to the value it already has raises nothing at all, exactly as now. `RaisedPropertyChanged` already takes a lambda naming the property, and the `UserRole` setter shows that the lambda names whatever property it refers to. Passing a getter-only property such as `DisplayName` should work the same way, since no setter is involved in reading the name from the expression. This is probably true of `ModelBase`, but it is worth confirming in a test.

Examples with the current lines: FirstName "John" and LastName "Doe" give `DisplayName` "John Doe". Setting FirstName to "Jane" raises only `FirstName`, so a bound label stays on "John Doe". With the new lines, the same input still gives "John Doe", plus `Initials` "JD". Setting FirstName to "Jane" now also raises `DisplayName` and `Initials`, so the label becomes "Jane Doe" and the badge "JD". Setting `LastNameFirst` to true then gives "Doe, Jane" and "DJ".

An edge case: FirstName "   " with LastName "Doe". Today `DisplayName` is ("    Doe").Trim(), which is "Doe", and the default branch keeps that. In surname-first mode the trimmed first name is empty, so the result is "Doe" rather than "Doe, ". `Initials` is "D" in both orders, because `FirstLetter` returns empty for the blank first name. With both names null, `DisplayName` is "" and `Initials` is "" in either mode.

A few comments have to follow. The class header comment now describes the surname-first option, the initials and the fact that the derived values are announced. The `DisplayName` comment explains that its join-then-trim behaviour is the default order and says how the other order treats missing parts. The region counters also go up: Fields from 10 to 11 and Properties from 11 to 13, with a new Methods region of one. I keep the new field next to `_lastName`, in alphabetical order with its neighbours, and the field gets a summary comment like `_role` and `_userStatus`.

Nothing else changes. No existing property is renamed, and the default `DisplayName` text is identical. `RoleDescription`, `UserRole`, `UserStatus` and the id properties are untouched. The only behaviour a caller can observe without opting in is the extra change notifications for `DisplayName` and `Initials` when a name actually changes. That is exactly the fix wanted.

Tests should pin down several things. `DisplayName` must keep its current output when `LastNameFirst` is false, including null and whitespace-only names. Surname-first output must cover both names present, only one present and neither present. `Initials` must follow the chosen order and upper-case lower-case input such as "john doe" to "JD". On the notification side, a test should record the names raised by `PropertyChanged`. Changing `FirstName`, `LastName` or `LastNameFirst` should report `DisplayName` and `Initials` along with the property itself. Assigning an unchanged value should report nothing.

@@ -2,7 +2,9 @@
  * Describes a user's membership in a call center for binding: the user's names and mobile number,
  * the call center's id, name and logo file name, the role with its description, and presence
  * status. It derives from ModelBase<long?>; each settable property stores its field and calls
- * RaisedPropertyChanged only when the new value differs. DisplayName is computed on read.
+ * RaisedPropertyChanged only when the new value differs. DisplayName and Initials are computed on
+ * read, follow the optional surname-first order chosen with LastNameFirst, and are announced
+ * whenever FirstName, LastName or LastNameFirst changes.
  */
 using System;
 using Minolor.Common.Data.Model;
@@ -11,12 +13,16 @@
 {
     public class UserCallCenter : ModelBase<long?>
     {
-        #region Fields (10) 
+        #region Fields (11) 
 
         private long? _callCenterId;
         private string _callCenterName;
         private string _firstName;
         private string _lastName;
+        /// <summary>
+        /// Defaults to false, keeping the "First Last" order, until LastNameFirst is set.
+        /// </summary>
+        private bool _lastNameFirst;
         private string _logoFileName;
         private string _mobileNumber;
         /// <summary>
@@ -32,7 +38,7 @@
 
         #endregion Fields 
 
-        #region Properties (11) 
+        #region Properties (13) 
 
         public string LastName
         {
@@ -43,6 +49,8 @@
                     return;
                 _lastName = value;
                 RaisedPropertyChanged(() => LastName);
+                RaisedPropertyChanged(() => DisplayName);
+                RaisedPropertyChanged(() => Initials);
             }
         }
 
@@ -55,6 +63,8 @@
                     return;
                 _firstName = value;
                 RaisedPropertyChanged(() => FirstName);
+                RaisedPropertyChanged(() => DisplayName);
+                RaisedPropertyChanged(() => Initials);
             }
         }
 
@@ -98,9 +108,37 @@
 
         public String DisplayName
         {
-            // Joins and then trims, which also copes with null names: FirstName "A" with LastName
-            // null gives "A " and then "A", and both null give an empty string.
-            get { return (FirstName + " " + LastName).Trim(); }
+            // In the default order this joins and then trims, which also copes with null names:
+            // FirstName "A" with LastName null gives "A " and then "A", and both null give an empty
+            // string. With LastNameFirst set, both parts are trimmed and joined as "Last, First"
+            // only when both are present; otherwise the present part alone is returned.
+            get
+            {
+                if (!LastNameFirst)
+                    return (FirstName + " " + LastName).Trim();
+
+                string first = (FirstName ?? String.Empty).Trim();
+                string last = (LastName ?? String.Empty).Trim();
+                if (last.Length == 0)
+                    return first;
+                if (first.Length == 0)
+                    return last;
+                return last + ", " + first;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased first letters of the names, in the same order as DisplayName; a missing or
+        /// blank name contributes nothing, so both missing give an empty string.
+        /// </summary>
+        public String Initials
+        {
+            get
+            {
+                string first = FirstLetter(FirstName);
+                string last = FirstLetter(LastName);
+                return LastNameFirst ? last + first : first + last;
+            }
         }
 
         public string LogoFileName
@@ -170,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, DisplayName reads "Last, First" and Initials start with the last name.
+        /// </summary>
+        public bool LastNameFirst
+        {
+            get { return _lastNameFirst; }
+            set
+            {
+                if (_lastNameFirst == value)
+                    return;
+                _lastNameFirst = value;
+                RaisedPropertyChanged(() => LastNameFirst);
+                RaisedPropertyChanged(() => DisplayName);
+                RaisedPropertyChanged(() => Initials);
+            }
+        }
+
         #endregion Properties 
+
+        #region Methods (1) 
+
+        private static string FirstLetter(string name)
+        {
+            if (name == null)
+                return String.Empty;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? String.Empty : Char.ToUpperInvariant(trimmed[0]).ToString();
+        }
+
+        #endregion Methods 
     }
 }
